The launcher tests start each module only against a fresh settings folder, so nothing checks what happens when a user launches with one 1250 module and later with the other on the same settings. Please cover that in both directions: the second launch must pick its own oscilloscope controller and replace the device recorded by the first.

A test that launches more than once also needs dependable shutdown. Today a test that throws partway leaves its launcher running while its folder is deleted. The launcher should be shut down however the test ends, with the environment and folder still cleaned up.

The theory for module selection launches once, looks up the oscilloscope controller and the dispatcher, exits, and then checks the controller type, the connection flag and the recorded device. The settings folder name carries a new Guid for every instance of the class, and xUnit builds a new instance for every case. So the two cases, "1250-20" and "1250-10", never meet each other's settings, and each one only proves that a device gets written where none was recorded before.

That leaves out the ordinary situation of somebody swapping modules. If recording only worked when no device was stored yet, the "1250-10" case would still read back Device1250_10 from its empty folder and pass, while a real user who moves from 1250-20 to 1250-10 would keep Device1250_20. I have no sign that the program does this; the point is that the present checks could not tell.

The natural test is two full launches within one test instance, because that is what shares a folder. I want each launch to do exactly what the present theory does, including both factory lookups. The device is probably recorded while the application is created, but it could also hang on resolving the dispatcher, and I would rather not let the new case depend on a guess about that. So the body of the present theory becomes a private helper, CheckOneLaunch, taking the same three arguments. The existing theory calls it once and the new one calls it twice.

For the new case that goes from "1250-10" to "1250-20", the first call expects FD1250_10VirtualController and Device1250_10, and the second expects FD1250_20VirtualController and Device1250_20 from the same folder. If the first device stuck, the second call would fail on its last check, with Device1250_20 expected and Device1250_10 found. I include the reverse order as well, since a value that only one of the modules overwrites would slip through a single direction. Checking the first launch fully also matters: without it, a first launch that recorded nothing would turn the new case back into the old one.

Launching twice makes the shutdown handling more important. At present each test calls ExitApplication itself, after the lookups or after the polling loop. Take "1250-20" with a factory lookup that throws, or a dispatcher cast that fails: control leaves the test before the exit call, and Dispose then restores the two variables and deletes the folder under a launcher that is still up. Whatever that launcher holds on to is probably in the way of the next launch, so one failure could show up as several.

I let the fixture remember the launch instead. Start stores the instrument in a running field once CreateApplication has returned something, and a small Stop method exits it and clears the field. The tests call Stop where they called ExitApplication, so the exit still comes before the checks in both of them. Dispose calls Stop too. In the throwing example running is still set, so Dispose exits the launcher; after a normal test it is null and nothing is exited a second time. A try/finally in each test would do the same job, but every future test would have to repeat it.

Some ordering needs care. Stop has to run in Dispose before the variables are restored and the folder is deleted, because an exiting application may well still write its settings. If that exit throws, the variables and the folder must still be dealt with, hence the finally block. Stop clears the field before calling ExitApplication, so an exit that throws inside a test is not attempted again during disposal. Start sets the field only after its not-null check: exiting an application that never came up could raise a second error on top of the useful one, and that case is left as it is now.

Start can no longer be static, since it writes an instance field. Its module parameter then hides the field of the same name that holds the original RALTALIA_MODULE value. That is legal and does what I want, as Start should use the requested module, while Dispose, which has no such parameter, still restores the saved one.

No existing check is dropped: the type, connection and device checks now run for every launch in the two theories, and the function generator test still expects 1000 before and 1000000 after. What remains to be confirmed by running it is that a second launch comes up cleanly in the same folder within one process. The present cases probably already launch one after another in one process, so I expect the folder to be the only new element.

@@ -15,6 +15,7 @@
         private readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string module = Environment.GetEnvironmentVariable("RALTALIA_MODULE");
         private readonly string folder = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
+        private VirtualInstrument running;
 
         public LauncherTests()
         {
@@ -26,17 +27,33 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Environment.SetEnvironmentVariable("RALTALIA_MODULE", module);
-            Directory.Delete(folder, true);
+            try
+            {
+                // A test that threw halfway leaves its launcher to be shut down here.
+                Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                Environment.SetEnvironmentVariable("RALTALIA_MODULE", module);
+                Directory.Delete(folder, true);
+            }
         }
 
-        private static VirtualInstrument Start(string module)
+        private VirtualInstrument Start(string module)
         {
             Environment.SetEnvironmentVariable("RALTALIA_MODULE", module);
             var app = new VirtualInstrument();
             Assert.NotNull(app.CreateApplication());
+            running = app;
             return app;
+        }
+
+        private void Stop()
+        {
+            VirtualInstrument app = running;
+            running = null;
+            app?.ExitApplication();
         }
 
         [Theory]
@@ -44,10 +61,27 @@
         [InlineData("1250-10", typeof(FD1250_10VirtualController), "Device1250_10")]
         public void ConnectToHardwarePicksTheModuleAndRecordsTheDevice(string module, Type controllerType, string device)
         {
+            CheckOneLaunch(module, controllerType, device);
+        }
+
+        [Theory]
+        [InlineData("1250-10", typeof(FD1250_10VirtualController), "Device1250_10", "1250-20", typeof(FD1250_20VirtualController), "Device1250_20")]
+        [InlineData("1250-20", typeof(FD1250_20VirtualController), "Device1250_20", "1250-10", typeof(FD1250_10VirtualController), "Device1250_10")]
+        public void ALaterLaunchWithTheOtherModuleReplacesTheRecordedDevice(
+            string firstModule, Type firstType, string firstDevice,
+            string secondModule, Type secondType, string secondDevice)
+        {
+            // Both launches use the settings folder of this test, so the second finds the first device recorded.
+            CheckOneLaunch(firstModule, firstType, firstDevice);
+            CheckOneLaunch(secondModule, secondType, secondDevice);
+        }
+
+        private void CheckOneLaunch(string module, Type controllerType, string device)
+        {
             VirtualInstrument app = Start(module);
             object oscilloscope = app.InstrumentManager.Factory.GetMultipleInstanceOf("OscilloscopeVI", typeof(I1250GenericVirtualController));
             var dispatcher = (I1250GenericDispatcher)app.InstrumentManager.Factory.GetInstanceOf(typeof(I1250GenericDispatcher));
-            app.ExitApplication();
+            Stop();
 
             Assert.IsType(controllerType, oscilloscope);
             Assert.False(dispatcher.Is1250Connected);
@@ -65,7 +99,7 @@
             for (int i = 0; i < 300 && generator.Frequency == before; i++)
                 Thread.Sleep(100);
             double after = generator.Frequency;
-            app.ExitApplication();
+            Stop();
 
             Assert.Equal(1000, before);
             Assert.Equal(1000000, after);
